The QR login window can leave the user stuck. If the status check keeps coming back empty, for example because the network is down, it polls forever and nothing changes on screen. If the check throws, polling stops silently and no refresh is offered. An exception from the request itself is not caught on the worker thread at all. An expired code also still looks scannable, and the picture shows a hand cursor even while clicking it does nothing. Failed and expired codes should look plainly unusable and should always offer a refresh, including from the keyboard.

Today the worker in SearchQrLogin sleeps for SEARCH_INTERVAL, which is 2000 ms. It then calls checkQrLogin and reacts to the result. A null result hits `continue` with no limit, so while the server cannot be reached the window polls every two seconds for as long as it stays open. The user sees a QR code that looks valid, scans it, and nothing happens. Nothing tells them the code is no longer being checked, and the refresh link stays hidden because only ShowQrInvalid reveals it.

The catch block has the opposite flaw. Its comment says so directly: an exception ends polling without showing the refresh link. The worker returns and nothing checks the code any more. refresh_Click returns early while linkLabel_refresh is hidden, so the user cannot get a new code either. Their only ways out are switching to account login or closing the window.

There is a third, quieter problem. The call to checkQrLogin sits above the `try`, so an exception thrown by the request itself is not caught in this method. In .NET an unhandled exception on a background thread ends the process, so a failing request can probably take the whole program down rather than just the polling.

So the core of the change is in the worker. I move the checkQrLogin call inside the `try` and count null results in a local `failCount`. Any non-null answer resets the count to zero, so only consecutive failures matter. When the count reaches a new MAX_FAIL_COUNT of 5, the worker marks the code as unusable and stops. The catch path does the same after logging, so every way the worker can end without a login now leaves the user with a refresh link. A `continue` inside a `try` within a loop is legal C#, so keeping the retry inside the `try` costs nothing.

Here is an example. Suppose checkQrLogin returns null five times in a row. Today the loop keeps going without end. With the new lines, the fifth null brings failCount to 5, which meets the `>=` test, so ShowQrInvalid is posted and the worker returns. That happens after five sleeps of 2000 ms, about ten seconds plus request time. For a second example, take the sequence null, null, success without data, null. failCount goes 1, 2, back to 0 and then 1, so polling continues, exactly as it would today.

Marshalling the invalid state from the worker needs one wrinkle. The existing BeginInvoke calls sit inside the `try`, so a failure there was caught. The catch block itself, though, would now call BeginInvoke, and that can throw if the window has already been closed and its handle destroyed. I put the call in a small helper, PostQrInvalid, that wraps BeginInvoke in its own try and only logs a failure. Then neither the success path nor the catch path can throw out of the worker. If the window is gone there is nothing left to mark, so logging is enough.

The second half of the request is visual. An expired code should not look scannable. ShowQrInvalid now fades the picture before showing the link. It takes the current image and builds a copy through a ColorMatrix that turns it grey and scales alpha down to INVALID_QR_ALPHA, 0.3. The copy is drawn over a white background using ContantColor.COLOR_255_255_255, the same colour the picture box uses, so the result reads as pale grey on white. This needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, which means one new using. I keep the order ShowQrCode already uses: the faded copy goes into the box before the old image is disposed, so the box never holds a disposed image. If making the copy fails, the original stays in place and the error is logged. The link still appears, so the window still recovers. With no image at all, fading is skipped.

I considered writing text such as the refresh caption over the picture. The image is zoomed into a 220 by 220 box and its pixel size is unknown, so any text drawn into the bitmap would scale unpredictably. Any new caption would also need a resource string that does not exist. The visible refresh link already carries that message, so fading alone is enough.

The hand cursor on the picture is misleading. pictureBox_qrcode.Cursor is set to Hand in InitializeComponent. Yet refresh_Click ignores clicks until the link is visible, so while the code is valid the cursor promises an action that does not happen. I start it at Default and switch it to Hand inside ShowQrInvalid. The refresh sets it back to Default when the new code goes in. The cursor now tracks whether a click will do anything.

For the keyboard, the window already handles F1 in Login_Qrlogin_KeyDown to switch to account login, so F5 for refresh fits the same pattern. I move the body of refresh_Click into a RefreshQrCode method that both the click handler and F5 call. It keeps the guard, so F5 does nothing while the current code is still valid. I update the comment on that guard to name F5, and the summary of the key handler to mention it. The new method is private, and refresh_Click keeps its name and signature because InitializeComponent wires it to both the picture and the link.

The refresh path itself still works as it does now. StartSearch resets isStopSearch, and the new worker starts with its own failCount of zero. ShowQrCode loads a fresh, unfaded bitmap from the new picPath. If getQrCodeInfo returns null, the link stays visible and the faded picture stays, so the user can try again. I considered tying ShowQrInvalid to the searchForm that raised it, to ignore stale workers. The link only appears after the one live worker has returned, though, so a refresh never overlaps a running worker, and I leave that out.

The file header comment lists when polling stops and what the worker does. I extend it with the consecutive-failure limit, the fading, and the F5 shortcut, so it no longer describes the old behaviour. The comment on the null branch and the one in the catch block would both become false, so I rewrite them too. Behaviour on success is unchanged. The constructor, Login_Qrlogin(form_Login, loginQrSearchForm), keeps its shape, so the caller in LoginUtil and the test that finds the window by type still work.

A test should pin down three things. First, five null results in a row make the refresh link visible and stop polling, while a non-null result in between resets the count. Second, an exception from checkQrLogin makes the link visible instead of leaving it hidden or ending the process. Third, F5 before the code is invalid does not fetch a new code, and F5 after it does. A cheap extra check is that the picture's cursor is Default while the code is valid and Hand once it is marked invalid.

@@ -1,6 +1,9 @@
 /*
  * Shows the QR login picture and, once the window is shown, polls the server every two seconds on
- * a background thread. Polling stops when the phone confirms, the code expires or the user leaves.
+ * a background thread. Polling stops when the phone confirms, the code expires, the server cannot
+ * be reached several times in a row, or the user leaves. A code that can no longer be scanned is
+ * faded out and the refresh link appears; a click on the picture or the link, or F5, then fetches
+ * a new one.
  * The worker never touches controls itself; it marshals ShowQrInvalid or SuccessQrLogin to the UI
  * thread with BeginInvoke. The worker and the UI share the volatile isStopSearch flag and the
  * loginQrSearchForm reference. A worker quits once the flag is set or the reference no longer
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +34,14 @@
         /// 轮询间隔(毫秒)
         /// </summary>
         private const int SEARCH_INTERVAL = 2000;
+        /// <summary>
+        /// 连续查询无结果的次数上限，达到后视为二维码不可用
+        /// </summary>
+        private const int MAX_FAIL_COUNT = 5;
+        /// <summary>
+        /// 失效二维码的透明度
+        /// </summary>
+        private const float INVALID_QR_ALPHA = 0.3f;
 
         private Form_Login form_Login;
         private LoginQrSearchForm loginQrSearchForm;
@@ -75,7 +87,8 @@
             pictureBox_qrcode.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox_qrcode.Location = new Point(60, 48);
             pictureBox_qrcode.Size = new Size(220, 220);
-            pictureBox_qrcode.Cursor = Cursors.Hand;
+            // The hand cursor appears only once a click would fetch a new code.
+            pictureBox_qrcode.Cursor = Cursors.Default;
             pictureBox_qrcode.Click += new EventHandler(refresh_Click);
 
             linkLabel_refresh.Text = ResourceCulture.GetString("TORDARIA000039");
@@ -162,6 +175,8 @@
         private void SearchQrLogin(object obj)
         {
             LoginQrSearchForm searchForm = obj as LoginQrSearchForm;
+            // Null results in a row. Any answer from the server sets it back to zero.
+            int failCount = 0;
             while (!isStopSearch && searchForm == loginQrSearchForm)
             {
                 Thread.Sleep(SEARCH_INTERVAL);
@@ -171,19 +186,29 @@
                 {
                     return;
                 }
-                LoginQrSearchResult result = TordariaService.getInstance().checkQrLogin(searchForm);
-                if (result == null)
-                {
-                    // A null result is retried on the next tick rather than ending the loop.
-                    continue;
-                }
                 try
                 {
+                    // The request sits inside the try, so a failing call cannot escape the worker
+                    // thread and end the program.
+                    LoginQrSearchResult result = TordariaService.getInstance().checkQrLogin(searchForm);
+                    if (result == null)
+                    {
+                        // A null result is retried on the next tick until MAX_FAIL_COUNT of them
+                        // come in a row; then the code is treated as unusable.
+                        failCount++;
+                        if (failCount >= MAX_FAIL_COUNT)
+                        {
+                            PostQrInvalid();
+                            return;
+                        }
+                        continue;
+                    }
+                    failCount = 0;
                     // Any result other than success ends this worker, and the user must refresh.
                     if (Contant.RESULT_SUCCESS != result.result)
                     {
                         //二维码失效，提示重新获取
-                        BeginInvoke(new Action(ShowQrInvalid));
+                        PostQrInvalid();
                         return;
                     }
                     // Success without data means the login is not yet confirmed, and the loop goes
@@ -198,16 +223,95 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("Login_Qrlogin.SearchQrLogin===========" + ex);
-                    // An exception ends polling without showing the refresh link.
+                    // An exception ends polling; the refresh link is offered so the user is not
+                    // left with a code that nobody checks any more.
+                    PostQrInvalid();
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// 从后台线程通知界面二维码已不可用
+        /// </summary>
+        private void PostQrInvalid()
+        {
+            try
+            {
+                BeginInvoke(new Action(ShowQrInvalid));
+            }
+            catch (Exception ex)
+            {
+                // The window may already be gone, in which case there is nothing left to mark.
+                LogHelper.WriteLog("Login_Qrlogin.PostQrInvalid===========" + ex);
+            }
+        }
+
         private void ShowQrInvalid()
         {
             isStopSearch = true;
+            FadeQrCode();
+            pictureBox_qrcode.Cursor = Cursors.Hand;
             linkLabel_refresh.Visible = true;
+        }
+
+        /// <summary>
+        /// 将失效的二维码置灰，避免用户继续扫描
+        /// </summary>
+        private void FadeQrCode()
+        {
+            Image old = pictureBox_qrcode.Image;
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                // The faded copy goes in before the old image is disposed, so the picture box
+                // never holds a disposed image.
+                pictureBox_qrcode.Image = CreateFadedImage(old);
+                old.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // If no copy can be made, the original picture stays as it was.
+                LogHelper.WriteLog("Login_Qrlogin.FadeQrCode===========" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成灰色半透明的二维码副本
+        /// </summary>
+        private static Image CreateFadedImage(Image source)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            try
+            {
+                ColorMatrix matrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, INVALID_QR_ALPHA, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                using (ImageAttributes attributes = new ImageAttributes())
+                using (Graphics graphics = Graphics.FromImage(faded))
+                {
+                    attributes.SetColorMatrix(matrix);
+                    // The same white as the picture box lies underneath, so the code reads as
+                    // pale grey.
+                    graphics.Clear(ContantColor.COLOR_255_255_255);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return faded;
+            }
+            catch (Exception)
+            {
+                faded.Dispose();
+                throw;
+            }
         }
 
         private void SuccessQrLogin(MchModel mchModel)
@@ -231,12 +335,20 @@
         }
 
         /// <summary>
+        /// 点击图片或刷新链接
+        /// </summary>
+        private void refresh_Click(object sender, EventArgs e)
+        {
+            RefreshQrCode();
+        }
+
+        /// <summary>
         /// 重新获取二维码
         /// </summary>
-        private void refresh_Click(object sender, EventArgs e)
-        {
-            // Clicks, including clicks on the picture, do nothing until the code has been marked
-            // invalid.
+        private void RefreshQrCode()
+        {
+            // Clicks, including clicks on the picture, and F5 do nothing until the code has been
+            // marked invalid.
             if (!linkLabel_refresh.Visible)
             {
                 return;
@@ -250,6 +362,7 @@
             // Replacing the reference makes any older worker exit at its next check.
             loginQrSearchForm = newForm;
             linkLabel_refresh.Visible = false;
+            pictureBox_qrcode.Cursor = Cursors.Default;
             ShowQrCode();
             StartSearch();
         }
@@ -274,7 +387,7 @@
         }
 
         /// <summary>
-        /// F1切换账号登录
+        /// F1切换账号登录，F5刷新失效的二维码
         /// </summary>
         private void Login_Qrlogin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,6 +395,11 @@
             {
                 e.Handled = true;
                 ToAccountLogin();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshQrCode();
             }
         }
 
